Code that handles Node fields by name, such as a loop over a row's columns, cannot find out a field's maximum text length without its own name-to-length table. Let callers ask for the limit by field name, with a clear answer for fields that have none.

The length limits exist only as separate integer constants such as Language_MaxLen and PayloadXSLT_MaxLen. That works when the field is known as the code is written. When the field name arrives as a string at run time, nothing connects "PayloadXSLT" to 255, so a general length check has to repeat the pairing itself. Such a copy can fall behind when a limit is introduced here.

I want the pairing to sit beside the constants, as a static method called GetMaxLen that switches on the field name. The names and lengths are both const, so the name constants can be case labels and no literal is repeated. A static dictionary would also work, but it would give a stateless class an object to hold for eight fixed pairs. Reflection on the _MaxLen suffix would turn a naming habit into a rule and hide spelling mistakes until run time. With the switch, a misspelt constant fails to compile.

Not every field has a limit, so that answer needs a value that cannot be taken for a length. I use -1 under the name NoMaxLen. Zero would read as "must be empty". Throwing would make callers that walk all columns catch exceptions for ordinary fields. A caller must compare with NoMaxLen before comparing lengths, since any string is longer than -1. Today "PayloadXSLT" can only be matched to 255 by hand; with the method it gives 255, and "MaxItems" gives -1. A null or unknown name also falls to the default and gives -1, and matching is case-sensitive, so "payloadxslt" does too.

The existing length constants keep their names and values. The remark on the private constructor says the class holds constants only, which stops being true, so its wording has to follow. A test should pin each of the eight limited fields to its own constant, and check that a field without a limit, an unknown name and null all give NoMaxLen.

@@ -26,6 +26,8 @@
 		public const int NodeDescription_MaxLen             = 500; 
 		public const int NodeDataType_MaxLen                = 255;
 		public const int PayloadXSLT_MaxLen                 = 255;
+		// Returned by GetMaxLen for a field that has no length defined above
+		public const int NoMaxLen                           = -1;
 
 		// Field names
 		public const String BaseNodeID								= "BaseNodeID";
@@ -68,10 +70,30 @@
 
 		/// <summary>
 		/// The private constructor stops callers from creating instances or deriving from the
-		/// class, leaving it as a holder of constants only.
+		/// class, leaving it as a holder of constants and static lookups only.
 		/// </summary>
 		private NodeFields()
 		{
 		}
+
+		/// <summary>
+		/// Gives the maximum length in characters of the named field, or NoMaxLen if the name is
+		/// unknown or the field has no length defined. Names are matched case-sensitively.
+		/// </summary>
+		public static int GetMaxLen(String fieldName)
+		{
+			switch (fieldName)
+			{
+				case NodeID:          return NodeID_MaxLen;
+				case Domain:          return Domain_MaxLen;
+				case OwnerJID:        return OwnerJID_MaxLen;
+				case NodeName:        return NodeName_MaxLen;
+				case Language:        return Language_MaxLen;
+				case NodeDescription: return NodeDescription_MaxLen;
+				case NodeDataType:    return NodeDataType_MaxLen;
+				case PayloadXSLT:     return PayloadXSLT_MaxLen;
+				default:              return NoMaxLen;
+			}
+		}
 	}
 }
